When a logged exception wraps others, its entry in the error log has only the innermost message and the outer stack trace. The outer and intermediate messages, every exception type and the inner stack traces are lost, and so are the loader details of a type-load failure that arrives wrapped.

Make the entry for a wrapped exception describe every exception along its inner-exception chain, and give loader details at whatever depth the type-load failure sits. Absent loader entries should be skipped, not break logging. Entries for unwrapped exceptions, the message box text and the size cap should otherwise stay as they are.

The exception report starts with a Message heading and the innermost exception's message, then a StackTrace heading and the trace of `ex` itself. For an exception that wraps nothing, those two belong together and the report is fine. Once there is wrapping, they describe two different exceptions, and the existing comment admits as much with its file error example. The reader learns what went wrong at the bottom and where the wrapper was thrown, but not where the original failure happened.

More is missing than the inner trace. The wrapper's own message never reaches the file, because only the innermost message is appended, and neither does any message from the middle of the chain. No exception type is written either, so a terse message can be hard to place. The wrapper's message often holds the useful context, such as which operation was under way, so dropping it hurts just when somebody opens the log to diagnose a failure.

The loader details have a related gap. The check is `ex is ReflectionTypeLoadException`, so it looks only at the outermost exception. Type-load failures often surface through reflection or a static constructor, where the runtime wraps them in a `TargetInvocationException` or a `TypeInitializationException`. In that case the whole loader block is skipped, and the log keeps a generic type-load message without naming the assembly that could not be found.

I want to keep the opening of the report as it is and put the chain after it. Swapping the first trace for the innermost one would be smaller, but it would only trade one lost trace for another, and it would change the part of the entry people already know. Appending `ex.ToString()` would cover the chain too, but it would repeat the outer trace and would not present the levels as separate, labelled sections. A short labelled section per exception reads better and repeats only the innermost message.

So a small private helper, `appendExceptionChain`, writes nothing when `InnerException` is null. Otherwise it gives the outer type and message, leaving out the outer trace because that already stands just above, and then walks inward with a numbered section for each inner exception holding type, message and trace. An inner exception that was created but never thrown has no stack trace, so the trace heading is written only when there is something to put under it.

Take an `InvalidOperationException` with the message "Save failed" wrapping a `FileNotFoundException` with the message "template missing". Today the report holds "template missing" and the wrapper's trace, and "Save failed" appears nowhere. With the change the same opening is followed by "Outer exception: System.InvalidOperationException" and "Save failed", then "Inner exception 1: System.IO.FileNotFoundException", "template missing" and the file error's own trace if it was thrown. If the `InvalidOperationException` is logged with nothing inside it, the helper returns at once and the report text is what it is today.

For the loader details I turn the single type test into a walk over the same chain, starting at `ex`. A `TargetInvocationException` around a `ReflectionTypeLoadException` with two loader exceptions yields no loader lines at present; afterwards both messages are written, with the fusion log check still applied to each. An unwrapped type-load failure is found on the first step of the walk and gives the same lines as before. The loader part stays after the chain, which matters because of the 30000 character cap: loader output can be bulky, and this order lets the types, messages and traces go in first.

Reaching more type-load exceptions also means reading `LoaderExceptions` in cases that are simply passed over today. A null array or a null element there would make the logging call itself throw, so a wrapped failure that is logged now could stop being logged. I skip both. This also alters the unwrapped case slightly, since a null element currently fails on `exSub.Message`; that is an improvement for code whose job is to report errors. One limit remains: the walk follows `InnerException`, so for an `AggregateException` it describes only the first inner failure.

The message box needs no new behaviour. It keeps showing `_message`, which suits a user far better than a chain of type names, and only its comment has to mention what else now goes to the file. The method signature stays the same, so callers compile unchanged. The table cell code that warns about positive numbers goes through the string overload, which plays no part in this. The comments on the report's contents have to change too, as they would otherwise describe the old, thinner entry.

A test should log a chain of three exceptions and check that all three types and messages appear in order from the outside in, with the traces of the thrown inner ones. It should log an inner exception that was never thrown and find no empty trace heading for it. A wrapped type-load failure with one null loader entry should still give the messages of the remaining entries, and a plain exception should produce neither an outer nor an inner section.

@@ -4,8 +4,9 @@
  * WriteMessage overloads first clear the IsBussy flag of the current document, then write under a
  * shared lock, so entries from concurrent threads of this process do not interleave. The exception
  * overload builds a report from the innermost exception's message and the outer stack trace, adds
- * loader details for type-load failures, and caps the report at 30000 characters. Failures while
- * opening or writing the log file are swallowed.
+ * the type, message and inner stack trace of each exception in a nested chain, then loader details
+ * for type-load failures anywhere in that chain, and caps the report at 30000 characters. Failures
+ * while opening or writing the log file are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -99,20 +100,31 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Message");
             // The message comes from the innermost exception, but the stack trace comes from ex
-            // itself. For example, a wrapper around a FileNotFoundException logs the file error's
-            // message with the wrapper's trace.
+            // itself. For example, a wrapper around a FileNotFoundException opens with the file
+            // error's message and the wrapper's trace. The chain sections that follow give the
+            // wrapper's own message and the file error's own trace.
             string _message = getInnerExpession(ex).Message;
             sb.AppendLine(_message);
             sb.AppendLine("StackTrace");
             sb.AppendLine(ex.StackTrace);
-
-            // For type-load failures, each loader exception's message is appended, followed by its
-            // fusion log when it is a FileNotFoundException that has one, and a blank line.
-            if (ex is ReflectionTypeLoadException)
-            {
-                ReflectionTypeLoadException tlexc = ex as ReflectionTypeLoadException;
+            appendExceptionChain(sb, ex);
+
+            // For type-load failures at any depth of the chain, each loader exception's message is
+            // appended, followed by its fusion log when it is a FileNotFoundException that has one,
+            // and a blank line.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException tlexc = current as ReflectionTypeLoadException;
+                if (tlexc == null || tlexc.LoaderExceptions == null)
+                {
+                    continue;
+                }
                 foreach (Exception exSub in tlexc.LoaderExceptions)
                 {
+                    if (exSub == null)
+                    {
+                        continue;
+                    }
                     sb.AppendLine(exSub.Message);
                     if (exSub is FileNotFoundException)
                     {
@@ -140,8 +152,8 @@
             }
             if (showMessage)
             {
-                // The box shows only the innermost message, not the stack trace or loader details
-                // written to the file.
+                // The box shows only the innermost message, not the stack traces, exception chain
+                // or loader details written to the file.
                 MessageBox.Show(_message, sSource, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "LogManager", "WriteMessage", "Finish");
@@ -164,6 +176,37 @@
                 Exception res = getInnerExpession(ex.InnerException);
                 LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "LogManager", "getInnerExpession", "Finish");
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Appends the type and message of ex, then a numbered section with type, message and stack
+        /// trace for each inner exception, from the outside in. The trace of ex is left to the
+        /// caller. Nothing is appended when ex has no inner exception.
+        /// </summary>
+        private static void appendExceptionChain(StringBuilder sb, Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+            sb.AppendLine("Outer exception: " + ex.GetType().FullName);
+            sb.AppendLine(ex.Message);
+            sb.AppendLine();
+
+            int level = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.AppendLine("Inner exception " + level + ": " + inner.GetType().FullName);
+                sb.AppendLine(inner.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.AppendLine("StackTrace");
+                    sb.AppendLine(inner.StackTrace);
+                }
+                sb.AppendLine();
+                level++;
             }
         }
 
